Groups that have subgroups end up with wrong counters. When a subgroup already has a picture, a picture of the group itself is never counted, and removing the group's own picture also wipes what its subgroups contributed. The offered photo action likewise treats a subgroup's picture as the group's own. Clearing a group's responses leaves its completed-mandatory count, and that of its ancestors, unchanged for subgroups that were never opened, so an emptied group can still look finished. A group's own state and its subgroups' totals should stay correct, and leaf groups should behave as today.

The counters on a row serve two purposes at once. For a leaf they describe the leaf alone, while for a group with subgroups they are running totals, because every change below is added to each ancestor. The photo update, the photo action and the clearing of responses all read such a total at some point as if it were only the row's own state. That one confusion is behind everything I want to correct.

The photo update shows it most clearly. It raises the counter only when TakenMustPictures is exactly 0, and on removal it sets the counter to 0 and lowers each ancestor by one. That treats the counter as a 0/1 flag for this row, which only holds while nothing below it has contributed.

Take a group that requires a photo, under a root, with one subgroup that also requires one. After the subgroup's picture, all three rows stand at 1. If the group itself now reports one picture, the present condition sees 1 rather than 0 and does nothing, so group and root stay at 1 although two required pictures exist. If the group then reports zero pictures, it drops to 0 and the root drops to 0, while the subgroup still holds 1.

What the code needs is the row's own share, meaning its total minus the totals of its direct subgroups. In the same example the own share is 1 minus 1, which is 0, so the group's first picture counts and group and root go to 2. Removing it finds an own share of 1, and both return to 1, which is exactly the subgroup's contribution.

I consider storing a separate own-picture flag on each row instead. It would have to be filled in when the counters arrive, and they arrive as totals, so the flag would be unknown for any group whose total is already above zero. Deriving the share from the subgroups avoids a second piece of state that could drift from the first.

The price is that the subgroups have to be known. For a leaf, or when the total is zero, the answer needs no subgroups and I return it straight away. Otherwise I ask for them through GetSubgroupRowItems, which may invoke the loader. That is an extra load in a narrow case, and probably a rare one, since a group being photographed has usually been opened already.

One asymmetry in the present removal is worth keeping. The row goes to 0 whatever its counter held, but the ancestors lose exactly one. A leaf holding 3 over a parent at 1 ends at 0 and 0 today. If I subtracted the full share from the ancestors, that parent would land at -2, so the row drops its own share and the ancestors drop one, as now. The own share is also held at zero or above, in case the subgroups' counters are fresher than the group's.

GetActionTakePhoto has the same confusion on the reading side. A group that must be photographed returns TakePhotoMandatoryCompleted as soon as its total is above 0, even if the only picture belongs to a subgroup. Correcting the counting but not this would leave the user being told that the group's picture is done. With the own share, a group with responses whose only picture is a subgroup's gets TakePhotoMandatory, and in the optional branch TakePhoto. The response check there keeps using the total.

HasPhotosTaken is different, and I leave its result alone. The operation code consults it together with a response count of zero, where whether anything in the branch has a picture is a sensible question. I only write down that it includes the subgroups, so that nobody mistakes it for the narrower question.

Clearing fails in another way. CountResponses = 0 takes the whole response total off the ancestors, but the mandatory total is only corrected by visiting loaded children. With a group at 6 responses, 2 mandatory required and 2 taken, under a parent at 3 taken, and with subgroups never loaded, responses become 0 and both mandatory totals stay at 2 and 3. HasCompletedMandatoryGroup then compares 2 with 2 and still reports completion. Setting TakenMandatory to 0 first gives 0 and 1, with no need to know the subgroups.

That changes the order of the descent. Each loaded row must have both counters zeroed before its children are visited, because a leaf may count as complete again immediately when it has no primary questions to answer, and that recount travels upward. With the present children-first order, the parent's reset would erase it. Going top down, every row between the cleared group and the leaf is already at zero when the recount arrives. If the subgroups are loaded and the totals agree, the result is the same as today.

I do not load missing subgroups while clearing. The stored answers may be in the middle of being removed, and rows cached at that moment could carry outdated picture counts. The consequence is that an unloaded leaf with only IR questions is not counted again until the counters are replaced. Showing such a group as unfinished for a while seems better to me than showing an emptied one as finished.

The four counters now need the same things: read, write, change the ancestors, and derive the own share. The present code spells the upward walk out four times in the photo update and twice more as recursion through setters. I put this in one place, keyed by a small private enum, and let CountResponses and TakenMandatory go through it. Their outcome stays the same: a leaf going from 2 to 5 still takes a parent from 7 to 10. The public members keep their names and signatures.

Tests should pin down the three-row photo example in both directions, for required and optional pictures, plus the leaf case of 3 over 1. They should check the photo action of a group whose only picture sits in a subgroup. For clearing, they should compare a branch with loaded subgroups against the same one unloaded, including a sibling branch whose share of the root must survive, and a loaded leaf with only IR questions that has to stay counted.

@@ -2,8 +2,9 @@
  * Wraps a questionnaire Group as a row in a tree for the presentation layer, with a
  * GroupResultInfo holding its response, question, mandatory and picture counters. Child rows load
  * lazily through a delegate given to the root constructor, and every child row inherits it. The
- * CountResponses and TakenMandatory setters, and the photo updates, walk up the parent chain so
- * each ancestor's counters follow changes made below it. Per-question responses are cached in a
+ * response, mandatory and taken-picture counters are totals: a row's own share plus the totals of
+ * its subgroups. Every change is added to all ancestors, and the photo logic separates a row's own
+ * share from what its subgroups contributed. Per-question responses are cached in a
  * sorted list keyed by question ID. ClearSubgroupsCache drops that cache and the loaded children
  * recursively and flags each row for a result reload.
  */
@@ -314,6 +315,9 @@
         {
             return _infoGroup.MustTakePictures > _infoGroup.TakenMustPictures;
         }
+        /// <summary>
+        /// Looks at the totals, so a picture taken in any subgroup counts too.
+        /// </summary>
         public bool HasPhotosTaken()
         {
             return _infoGroup.TakenPictures > 0 || _infoGroup.TakenMustPictures > 0;
@@ -326,59 +330,44 @@
         }
         public bool HasPhotoTakenIR { get; set; }
         /// <summary>
-        /// A group's own taken counters act as 0/1 flags. Going from no pictures to some raises
-        /// this group and every ancestor by one. Going back to none resets this group to 0 and
-        /// lowers each ancestor by one. Example: from 3 to 5 pictures, the flag is already set, so
-        /// nothing changes.
+        /// Takes the number of pictures of this group itself, without its subgroups. The group's
+        /// own share of the taken counters acts as a 0/1 flag. Going from no pictures to some
+        /// raises this group and every ancestor by one; going back to none takes the share away
+        /// again. Example: from 3 to 5 pictures, the flag is already set, so nothing changes.
         /// </summary>
         public void UpdatePhotoResultInfoPhoto(int pictures)
         {
             if (BusinessObject.MustTakePhoto)
             {
-                if (pictures > 0 && _infoGroup.TakenMustPictures == 0)
-                {
-                    var currentGroup = this;
-                    while (currentGroup != null)
-                    {
-                        currentGroup._infoGroup.TakenMustPictures++;
-                        currentGroup = currentGroup.Parent;
-                    }
-                }
-                if (pictures <= 0 && _infoGroup.TakenMustPictures > 0)
-                {
-                    _infoGroup.TakenMustPictures = 0;
-                    // The walk starts at the parent because this group's counter was set to 0
-                    // directly just above.
-                    var currentGroup = this.Parent;
-                    while (currentGroup != null)
-                    {
-                        currentGroup._infoGroup.TakenMustPictures--;
-                        currentGroup = currentGroup.Parent;
-                    }
-                }
+                UpdateOwnPictureShare(RolledUpCounter.TakenMustPictures, pictures > 0);
             }
             // Optional pictures are tracked the same way as required ones, but in TakenPictures.
             if (BusinessObject.CanTakePhoto)
             {
-                if (pictures > 0 && _infoGroup.TakenPictures == 0)
-                {
-                    var currentGroup = this;
-                    while (currentGroup != null)
-                    {
-                        currentGroup._infoGroup.TakenPictures++;
-                        currentGroup = currentGroup.Parent;
-                    }
-                }
-                if (pictures <= 0 && _infoGroup.TakenPictures > 0)
-                {
-                    _infoGroup.TakenPictures = 0;
-                    var currentGroup = this.Parent;
-                    while (currentGroup != null)
-                    {
-                        currentGroup._infoGroup.TakenPictures--;
-                        currentGroup = currentGroup.Parent;
-                    }
-                }
+                UpdateOwnPictureShare(RolledUpCounter.TakenPictures, pictures > 0);
+            }
+        }
+        /// <summary>
+        /// Example: a group at 1 only because of a subgroup's picture goes to 2 when it gets its
+        /// own picture, and back to 1 when that picture is removed.
+        /// </summary>
+        private void UpdateOwnPictureShare(RolledUpCounter counter, bool hasPictures)
+        {
+            var ownShare = GetOwnShare(counter);
+            if (hasPictures == (ownShare > 0))
+            {
+                return;
+            }
+            if (hasPictures)
+            {
+                ChangeCounter(counter, GetCounter(counter) + 1);
+            }
+            else
+            {
+                // This group falls back to what its subgroups count. The ancestors lose only one,
+                // because one is all that a group adds to them.
+                SetCounter(counter, GetCounter(counter) - ownShare);
+                AddToAncestors(counter, -1);
             }
         }
         /// <summary>
@@ -393,18 +382,10 @@
             }
             set
             {
-                // Before storing, the difference is added to the parent through the parent's own
-                // setter, which repeats this up to the root. Example: a leaf going from 2 to 5
-                // with a parent at 7 sets the parent to 10, and the grandparent also rises by 3.
-                if (value != _infoGroup.Responses)
-                {
-                    // Sterg trebuie sa si partenul ... cu exceptia celor care vin de la IR
-                    if (_parent != null)
-                    {
-                        _parent.CountResponses = _parent.CountResponses + value - _infoGroup.Responses;
-                    }
-                    _infoGroup.Responses = value;
-
+                // Example: a leaf going from 2 to 5 with a parent at 7 sets the parent to 10, and
+                // the grandparent also rises by 3.
+                if (ChangeCounter(RolledUpCounter.Responses, value))
+                {
                     // Runs after the new count is stored, because the mandatory flag is computed
                     // from it.
                     UpdateTakenMandatory();
@@ -447,6 +428,9 @@
         {
             return _infoGroup.Mandatory <= _infoGroup.TakenMandatory;
         }
+        /// <summary>
+        /// A 0/1 flag on a leaf, and the total of the leaves below on any other group.
+        /// </summary>
         public int TakenMandatory
         {
             get
@@ -457,25 +441,108 @@
             {
                 // Uses the same upward delta propagation as CountResponses, so each ancestor's
                 // total changes by the difference of this group's old and new values.
-                if (_infoGroup.TakenMandatory != value)
-                {
-                    // Sterg trebuie sa si partenul ... cu exceptia celor care vin de la IR
-                    if (_parent != null)
-                    {
-                        _parent.TakenMandatory = _parent.TakenMandatory + value - _infoGroup.TakenMandatory;
-                    }
+                ChangeCounter(RolledUpCounter.TakenMandatory, value);
+            }
+        }
+        public int CountQuestions
+        {
+            get
+            {
+                return _infoGroup.Questions;
+            }
+        }
+        #endregion // Response Stats
+        #region Rolled Up Counters
+        /// <summary>
+        /// Counters whose value on a row is the row's own share plus the totals of its subgroups.
+        /// </summary>
+        enum RolledUpCounter
+        {
+            Responses,
+            TakenMandatory,
+            TakenMustPictures,
+            TakenPictures
+        }
+        private int GetCounter(RolledUpCounter counter)
+        {
+            switch (counter)
+            {
+                case RolledUpCounter.Responses:
+                    return _infoGroup.Responses;
+                case RolledUpCounter.TakenMandatory:
+                    return _infoGroup.TakenMandatory;
+                case RolledUpCounter.TakenMustPictures:
+                    return _infoGroup.TakenMustPictures;
+                case RolledUpCounter.TakenPictures:
+                    return _infoGroup.TakenPictures;
+                default:
+                    throw new System.ArgumentOutOfRangeException("counter");
+            }
+        }
+        /// <summary>
+        /// Stores the value on this row only; the ancestors are not adjusted.
+        /// </summary>
+        private void SetCounter(RolledUpCounter counter, int value)
+        {
+            switch (counter)
+            {
+                case RolledUpCounter.Responses:
+                    _infoGroup.Responses = value;
+                    break;
+                case RolledUpCounter.TakenMandatory:
                     _infoGroup.TakenMandatory = value;
-                }
-            }
-        }
-        public int CountQuestions
-        {
-            get
-            {
-                return _infoGroup.Questions;
-            }
-        }
-        #endregion // Response Stats
+                    break;
+                case RolledUpCounter.TakenMustPictures:
+                    _infoGroup.TakenMustPictures = value;
+                    break;
+                case RolledUpCounter.TakenPictures:
+                    _infoGroup.TakenPictures = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("counter");
+            }
+        }
+        /// <summary>
+        /// Stores the value on this row and adds the difference to every ancestor. Returns false
+        /// when the value is already the stored one.
+        /// </summary>
+        private bool ChangeCounter(RolledUpCounter counter, int value)
+        {
+            var difference = value - GetCounter(counter);
+            if (difference == 0)
+            {
+                return false;
+            }
+            // Sterg trebuie sa si partenul ... cu exceptia celor care vin de la IR
+            AddToAncestors(counter, difference);
+            SetCounter(counter, value);
+            return true;
+        }
+        private void AddToAncestors(RolledUpCounter counter, int difference)
+        {
+            var ancestor = _parent;
+            while (ancestor != null)
+            {
+                ancestor.SetCounter(counter, ancestor.GetCounter(counter) + difference);
+                ancestor = ancestor._parent;
+            }
+        }
+        /// <summary>
+        /// The part of a total that comes from this row itself. Example: a total of 3 over
+        /// subgroups at 1 and 1 gives 1. The subgroups are loaded if needed, but only when the row
+        /// is not a leaf and its total is above zero.
+        /// </summary>
+        private int GetOwnShare(RolledUpCounter counter)
+        {
+            var total = GetCounter(counter);
+            if (total <= 0 || IsLeaf)
+            {
+                return total;
+            }
+            var subgroupsTotal = GetSubgroupRowItems().Sum(s => s.GetCounter(counter));
+            return System.Math.Max(0, total - subgroupsTotal);
+        }
+        #endregion // Rolled Up Counters
         /// <summary>
         /// Required pictures take priority over optional ones. Returns null when the group allows
         /// neither.
@@ -567,18 +634,19 @@
         }
         /// <summary>
         /// Checks groups with required photos first. A taken required picture beats a taken
-        /// optional one. With no picture taken, having responses enables the action; otherwise the
-        /// disabled variant is returned.
+        /// optional one. Only pictures of the group itself count, not those of its subgroups. With
+        /// no picture taken, having responses, here or in a subgroup, enables the action;
+        /// otherwise the disabled variant is returned.
         /// </summary>
         public QuestionnaireActionTakePhoto GetActionTakePhoto()
         {
             if (BusinessObject.MustTakePhoto)
             {
-                if (_infoGroup.TakenMustPictures > 0)
+                if (GetOwnShare(RolledUpCounter.TakenMustPictures) > 0)
                 {
                     return QuestionnaireActionTakePhoto.TakePhotoMandatoryCompleted;
                 }
-                if (_infoGroup.TakenPictures > 0)
+                if (GetOwnShare(RolledUpCounter.TakenPictures) > 0)
                 {
                     return QuestionnaireActionTakePhoto.TakePhotoCompleted;
                 }
@@ -590,7 +658,7 @@
             }
             if (BusinessObject.CanTakePhoto)
             {
-                if (_infoGroup.TakenPictures > 0)
+                if (GetOwnShare(RolledUpCounter.TakenPictures) > 0)
                 {
                     return QuestionnaireActionTakePhoto.TakePhotoCompleted;
                 }
@@ -603,13 +671,15 @@
             return QuestionnaireActionTakePhoto.None;
         }
         /// <summary>
-        /// Going through the setter removes this group's whole count from every ancestor. The
-        /// subgroups are then zeroed without propagating, because their counts were already part of
-        /// this group's total. Only children that have been loaded are reached.
+        /// Going through the setters removes this group's whole response and mandatory totals from
+        /// every ancestor, whether or not the subgroups have been loaded. The loaded subgroups are
+        /// then zeroed without propagating, because their counts were already part of this group's
+        /// totals.
         /// </summary>
         public void ClearCountResponsesFromGroupResultInfo()
         {
             CountResponses = 0;
+            TakenMandatory = 0;
             ClearCountResponsesFromSubgroups(this);
         }
         /// <summary>
@@ -631,12 +701,16 @@
             }
         }
         /// <summary>
-        /// Visits the children first, then this group. It writes the Responses field directly so no
-        /// parent is adjusted, but UpdateTakenMandatory can still change the ancestors' mandatory
-        /// totals through its setter.
+        /// Zeroes this group first, then visits the loaded children. Both counters are written
+        /// directly so no parent is adjusted. A mandatory leaf with only IR questions can count as
+        /// completed again at once; UpdateTakenMandatory then adds it to the ancestors, which must
+        /// already be zeroed by that time.
         /// </summary>
         private void ClearCountResponsesFromSubgroups(GroupRowItem group)
         {
+            group.SetCounter(RolledUpCounter.Responses, 0);
+            group.SetCounter(RolledUpCounter.TakenMandatory, 0);
+            group.UpdateTakenMandatory();
             if (group._children != null)
             {
                 foreach (var subGroup in group._children)
@@ -644,8 +718,6 @@
                     ClearCountResponsesFromSubgroups(subGroup);
                 }
             }
-            group._infoGroup.Responses = 0;
-            group.UpdateTakenMandatory();
         }
     }
 }
